When a challenge prompt opens, it offers the player a gem amount. That number is the map's gem reward times the gem multiplier. Winning the challenge pays more or less than that, because the win also applies the win rate (the revenge rate on a revenge win) and drops any fraction. The prompt can also show a fractional value such as 22.5, which the player can never receive.

The prompt should show exactly the gem amount that a won challenge adds. This matters because accepting the challenge is the player's decision, and it is made on that number.

Today the challenge prompt in `WaitToBattle` waits two seconds, then reads entry 0 of `ChallengeStageReward` and writes `"" + _MapTemplate.GemReward * magnification` into `ccChallengeResNum_Text`. The comment above it already says this is the gem multiplier "before the win-rate factor". The challenge branch of `PlayWin` pays something else. It picks a rate from `ChallengeStageRewardTimes`, entry 2 when `IsRevenge` and entry 0 otherwise. It multiplies the map reward by that rate and by the multiplier, then casts the result to int. So the offer and the payout differ by the rate factor, and the offer is never truncated.

Here is a concrete case. Take `GemReward` 20, gem multiplier 1.5 and plain-win rate 2. The prompt shows 30, but a win adds (int)(20 × 2 × 1.5) = 60. Now take `GemReward` 15, multiplier 1.5 and rate 1. The prompt shows the fractional 22.5, while the win adds 22. With the change, both prompts use the same formula as the win, so they show 60 and 22.

The root cause is that the formula is written out separately in three places: the prompt, the win and the loss in `PlayLose`. The win and the loss each split and parse the two config lists on their own, and the prompt parses one of them. The prompt copy drifted from the other two. Patching only the prompt expression would fix today's mismatch but leave three copies that can drift again. I would rather give the scene one small helper, `GetChallengeReward`. It takes a base amount, a rate index and a multiplier index, and returns the truncated int. A second tiny helper, `GetChallengeWinRateIndex`, holds the choice between the revenge index 2 and the plain index 0. The prompt and the win then both ask the same question.

I keep the arithmetic shape the same as today: the base, then times the rate, then times the multiplier, with one cast to int at the end. The win's example in its comment still holds: 100 × 1.5 × 2 gives 300, and a product of 299.9 would give 299. The loss branch now calls the helper with rate index 1 and the fail amount from `GetFailAddRes`. So a fail resource of 50, rate 0.5 and multiplier 2 still gives 50. The gold and gem multiplier indices stay 1 and 0, as in the existing comment.

In `PlayLose`, the three local factors `lossRate`, `goldFactor` and `crystalFactor` exist only to be 1 on a normal loss and to be overwritten in the challenge branch. Once the challenge branch uses the helper, they serve no purpose. The normal-loss amounts become plain `GetFailAddRes` results, which are ints, since `crystalAdd` already takes that result directly. I also rewrite the comment that says the challenge branch "sets new factors", because that would no longer be true.

The prompt's timing and side effects do not change. It still appears after two seconds, still enables `ccChallengeCountDownPoint` and still sets `StartChallengeCountDown`. Only the number it shows changes, and it now has no fraction. Because the lambda reads `IsRevenge` when it runs, the shown rate follows whatever that flag holds two seconds after the prompt opens. `IsRevenge` is probably settled by then, since the stored challenger AI is read in the same block. That still has to be checked: if the flag is only decided when the player accepts, a revenge prompt would show the plain-win amount.

The amount shown is the challenge reward alone. It does not include what `GetCrystalTotal` may already hold from earlier in the run, which the result screen adds on top. That fits an offer, which describes what accepting earns. Malformed config behaves as it did before in the win and the loss: a list too short for the index, or an unparseable entry, throws from the helper exactly as the inline parsing did.

A test should pin down several things. The prompt text should equal the crystal increase of a won challenge, both with `IsRevenge` false (rate entry 0) and true (rate entry 2). A fractional product should truncate rather than round or print decimals. A lost challenge should still pay `GetFailAddRes` × entry 1 × multiplier for each resource. A normal loss should still pay the bare `GetFailAddRes` amounts.

@@ -132,28 +132,14 @@
                 ccChallengeProgress.SetActive(true);
                 ccButtonRank.SetActive(true);
 
-                float challengeRate = 0;
-              
-               
-                // Both config values are comma-separated lists. Entry 0 of
-                // `ChallengeStageRewardTimes` is the rate for a plain win, entry 2 the rate for a
-                // revenge win, and entry 1 is used on a loss in `PlayLose`. In
-                // `ChallengeStageReward`, entry 0 multiplies gems and entry 1 multiplies gold.
-                string[] timeArr = CommonTemplate.Tem("ChallengeStageRewardTimes").Para.Split(',');
-                string[] magnification = CommonTemplate.Tem("ChallengeStageReward").Para.Split(',');
-                if (IsRevenge)
-                {
-                    challengeRate = float.Parse(timeArr[2], CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    challengeRate = float.Parse(timeArr[0], CultureInfo.InvariantCulture);
-                }
-                // The reward is the map reward times the rate times the multiplier, cut down to an
-                // int. For example, `CoinReward` 100, rate 1.5 and gold multiplier 2 give 300; a
-                // result of 299.9 would give 299.
-                GameManager.Instance.GetGoldTotal += (int)(_MapTemplate.CoinReward * challengeRate * float.Parse(magnification[1], CultureInfo.InvariantCulture));
-                GameManager.Instance.GetCrystalTotal += (int)(_MapTemplate.GemReward * challengeRate * float.Parse(magnification[0], CultureInfo.InvariantCulture));
+                // The reward is the map reward times the win rate (entry 2 of
+                // `ChallengeStageRewardTimes` for a revenge win, entry 0 otherwise) times the
+                // multiplier, cut down to an int. For example, `CoinReward` 100, rate 1.5 and gold
+                // multiplier 2 give 300; a result of 299.9 would give 299. The challenge prompt
+                // shows the same gem amount.
+                int rateIndex = GetChallengeWinRateIndex();
+                GameManager.Instance.GetGoldTotal += GetChallengeReward(_MapTemplate.CoinReward, rateIndex, 1);
+                GameManager.Instance.GetCrystalTotal += GetChallengeReward(_MapTemplate.GemReward, rateIndex, 0);
 
                 ccKillStaker.SetActive(false);
                 ccGoldRewardNum_Text.text = "" + GameManager.Instance.GetGoldTotal;
@@ -265,6 +251,29 @@
         }
     }
     /// <summary>
+    /// Entry of `ChallengeStageRewardTimes` used for a challenge win: 2 for a revenge win,
+    /// 0 otherwise. Entry 1 is used on a loss.
+    /// </summary>
+    private int GetChallengeWinRateIndex()
+    {
+        return IsRevenge ? 2 : 0;
+    }
+
+    /// <summary>
+    /// A challenge reward: `baseReward` times entry `rateIndex` of `ChallengeStageRewardTimes`
+    /// and entry `multiplierIndex` of `ChallengeStageReward`, cut down to an int. In
+    /// `ChallengeStageReward`, entry 0 multiplies gems and entry 1 multiplies gold.
+    /// </summary>
+    private int GetChallengeReward(float baseReward, int rateIndex, int multiplierIndex)
+    {
+        string[] timeArr = CommonTemplate.Tem("ChallengeStageRewardTimes").Para.Split(',');
+        string[] magnification = CommonTemplate.Tem("ChallengeStageReward").Para.Split(',');
+        float rate = float.Parse(timeArr[rateIndex], CultureInfo.InvariantCulture);
+        float multiplier = float.Parse(magnification[multiplierIndex], CultureInfo.InvariantCulture);
+        return (int)(baseReward * rate * multiplier);
+    }
+
+    /// <summary>
     /// Opens the lose screen.
     /// </summary>
     private void OpenUI_GameLose()
@@ -308,34 +317,25 @@
 
             ccChallengeProgress_Text.text = string.Format(StringTemplate.Tem("@2076").text, PlayerData.Instance.GetChallengeNubmer());
             
-            // With all three factors at 1, a normal loss pays whatever `GetFailAddRes` returns for
-            // the current map's coin and gem rewards. The challenge branch below sets new factors
-            // and computes both amounts again.
-            float lossRate = 1;
-            float goldFactor = 1;
-            float crystalFactor = 1;
-            int goldAdd = (int)(GameManager.Instance.GetFailAddRes(PlayerData.Instance.GetMapTemplate().CoinReward) * lossRate * goldFactor);
+            // A normal loss pays whatever `GetFailAddRes` returns for the current map's coin and
+            // gem rewards. The challenge branch below computes both amounts again.
+            int goldAdd = GameManager.Instance.GetFailAddRes(PlayerData.Instance.GetMapTemplate().CoinReward);
             int crystalAdd = GameManager.Instance.GetFailAddRes(PlayerData.Instance.GetMapTemplate().GemReward);
             if (StartChallenge)
             {
                 ccFail.SetActive(false);
                 ccAds.gameObject.SetActive(true);
             
-                string[] timeArr = CommonTemplate.Tem("ChallengeStageRewardTimes").Para.Split(',');
-                string[] magnification = CommonTemplate.Tem("ChallengeStageReward").Para.Split(',');
-                // A lost challenge uses entry 1 of the rate list with the same gold and gem
-                // multipliers as a win. For example, a fail resource of 50, rate 0.5 and
-                // multiplier 2 gives 50.
-                lossRate = float.Parse(timeArr[1], CultureInfo.InvariantCulture);
-                goldFactor = float.Parse(magnification[1], CultureInfo.InvariantCulture);
-                crystalFactor = float.Parse(magnification[0], CultureInfo.InvariantCulture);
                 ccButtonRevive.gameObject.SetActive(false);
                 ccChallengeProgress.SetActive(true);
                 ccChallengeGameLose.SetActive(true);
                 ccWatchAdRewardGem.SetActive(true);
                 ccWatchAdRewardGold.SetActive(false);
-                crystalAdd = (int)(GameManager.Instance.GetFailAddRes(PlayerData.Instance.GetMapTemplate().GemReward) * lossRate * crystalFactor);
-                goldAdd = (int)(GameManager.Instance.GetFailAddRes(PlayerData.Instance.GetMapTemplate().CoinReward) * lossRate * goldFactor);
+                // A lost challenge uses entry 1 of the rate list with the same gold and gem
+                // multipliers as a win. For example, a fail resource of 50, rate 0.5 and
+                // multiplier 2 gives 50.
+                crystalAdd = GetChallengeReward(GameManager.Instance.GetFailAddRes(PlayerData.Instance.GetMapTemplate().GemReward), 1, 0);
+                goldAdd = GetChallengeReward(GameManager.Instance.GetFailAddRes(PlayerData.Instance.GetMapTemplate().CoinReward), 1, 1);
 
                 // A lost challenge still moves the player on. The level index steps by one until
                 // it reaches the last map (count − 1), then jumps to that last map's `JumpMapKey`.
@@ -541,15 +541,12 @@
                         ccChallengeEnemyImage_Image.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Player, challenger.UIShowIcon);
                     }
 
-                    // After two seconds the prompt shows the gem offer, `GemReward` times entry 0
-                    // of `ChallengeStageReward`. That is the same gem multiplier the win pays,
-                    // before the win-rate factor. It then sets `StartChallengeCountDown` so the
-                    // countdown begins.
+                    // After two seconds the prompt shows the gem offer: exactly the gems a won
+                    // challenge adds, with the same win rate, gem multiplier and truncation as
+                    // `PlayWin`. It then sets `StartChallengeCountDown` so the countdown begins.
                     GameManager.Instance.DelayDoAction(2f,()=>
                     {
-                        string[] timeArr = CommonTemplate.Tem("ChallengeStageReward").Para.Split(',');
-                        float magnification = float.Parse(timeArr[0], CultureInfo.InvariantCulture);
-                        ccChallengeResNum_Text.text = "" + _MapTemplate.GemReward * magnification;
+                        ccChallengeResNum_Text.text = "" + GetChallengeReward(_MapTemplate.GemReward, GetChallengeWinRateIndex(), 0);
                         ccChallengeCountDownPoint.SetActive(true);
                         StartChallengeCountDown = true;
                     }, "delaydo");
